The storehouse screen localizes itself only once, in Awake, and in an all-or-nothing way. If the string table is not ready yet, Awake bails out early, so the title images are never swapped either, even though they depend only on the configured language. Nothing can redo the work later, so a screen built before the strings load, or kept alive across a language switch, stays wrong. After a switch away from ja or sc, the original title image is also lost for good. The screen should be able to re-localize its labels and both title images on demand, and the two parts should work independently.

Today Awake does two unrelated jobs in one straight line. First it checks `edStr.Inst`. If that is null it returns at once. Otherwise it writes a localized string into each assigned `mltext_` label. Then it looks up two `UITexture` widgets by child path, "Anchor_top/Texture_word_paimingsai" and "Anchor_Center/pgo_panel_main/Texture", and stores them in `word_cangbaoyiji0` and `word_cangbaoyiji1`. For every language except ja and sc it loads a title image from Resources into each widget. For en the image is "main_language/word_cangbaoyiji_en"; for the rest it is "main_language/word_cangbaoyiji".

The early return is the first weakness. It protects the label writes, which really do need the string table. But it also skips the texture swap, which reads only `Config.Get().Language` and Resources. Take a screen that wakes in en while `edStr.Inst` is still null. Today it shows both the scene's default text and the scene's default title image. The text is unavoidable at that moment. The image is not.

The second weakness is that Awake is the only entry point and Unity calls it once. If the string table comes up later, or the player changes language while this screen stays alive, nothing can refresh it. `LinkUI` is public but empty, so it offers no hook for this.

The third weakness appears once re-running is possible. The ja and sc branch does nothing, meaning "keep the texture already on the widget". That only holds on the first pass. After an en pass has put word_cangbaoyiji_en on both widgets, a later ja pass would leave the English image in place. The scene's own texture is gone, because nothing kept a reference to it.

I want to split the body into three private steps and add one public entry. `ApplyLocalizedText` keeps the null check on `edStr.Inst` and the label block exactly as it is, including the Unity bool test that skips unassigned labels. `FindTitleTextures` does the two `transform.Find(...).GetComponent<UITexture>()` lookups once. It also records the `mainTexture` each widget carries at that moment into two private fields, and sets a flag. `ApplyTitleTextures` calls `FindTitleTextures` if the flag is not set yet, then picks one path for the current language and puts the same image on both widgets. For ja and sc it puts back the recorded scene textures. Awake calls the text step and then the texture step, so the order of work stays as it is. A public `Relocalize` calls the same two steps, and other code must call it by that name.

The language choice goes into a small static function that takes the language and returns the Resources path, or null for ja and sc. Today that nested condition is written out twice, once per widget. The comment above the second copy says it "uses the same asset choice as the first texture", and that duplication is exactly what a single function removes. I pass `Config.Get().Language` straight in. The existing comparisons against `LanguageType.ja`, `sc` and `en` show that the property is probably of type `LanguageType`, so the parameter type should match. The image is loaded once per pass instead of twice. `Resources.Load` hands back the same loaded asset for the same path anyway, so both widgets get the same object they get today.

I considered re-running `Find` on every pass instead of caching the widgets behind a flag. That would make it impossible to remember the scene texture: on the second pass the widget already holds whatever the previous pass put there. I also considered pulling the label strings and paths into tables. That would touch every label line for no gain in behaviour, so I leave the twelve label assignments alone. Keeping the inspector-assigned `word_` references instead of overwriting them is also out of scope. The current code always overwrites them, and other code probably reads these public fields expecting the found widgets.

Failure modes stay close to today's. If the first path is missing, `Find` returns null and `GetComponent` throws, as before. The flag stays unset, so a later `Relocalize` tries the lookup again instead of touching a null widget. One difference: both lookups now happen before either widget is changed. If only the second path is missing, the first widget is no longer swapped before the throw. I think that is the better outcome, and it only arises with a broken prefab. A failed load, or an asset that is not a `Texture`, still yields null through the `as` cast, and null is still assigned to both widgets. I keep that on purpose, because the task does not ask to change it.

The ja and sc case on the first pass now assigns each widget the texture it was just read from. That is a no-op in effect, so the first screen looks the same as today. On a `Relocalize` from en to sc, the widgets go from word_cangbaoyiji_en back to the recorded scene textures, where today they would be stuck on the English image.

Two concrete runs show the difference. First, language en with `edStr.Inst` null at Awake. Today the labels keep scene text, `word_cangbaoyiji0` and `word_cangbaoyiji1` keep their inspector values, and both widgets show the scene image. After the split, the labels still keep scene text. But both fields point at the found widgets, and both show word_cangbaoyiji_en. When `edStr.Inst` is ready, a `Relocalize` fills the labels, for example `mltext_baoxiang` gets the string for "ui_storehouse_mltext_BaoXiang".

Second, a screen that woke in ja and is then switched to a language such as ko, followed by `Relocalize`. Both widgets get main_language/word_cangbaoyiji. A further switch back to ja with another `Relocalize` restores the textures recorded at the first lookup.

`Relocalize` may be called before Awake on an inactive object. The lazy lookup in `ApplyTitleTextures` covers that case. If the object is later activated, Awake simply runs both steps again with the cached widgets.

The comments need to follow the code. The file header says Awake "returns before any label or texture is touched"; it must now say the textures are swapped regardless, and name `Relocalize`. The summary on the public fields says Awake writes the labels and replaces the texture references; that needs updating too. The inline comments about `Find` throwing and about the ja/sc/en choice move into summaries on the new methods. The ja/sc wording changes from "keep the texture already on the widget" to returning to the scene texture. The Awake summary stays true as written.

A test should pin down several cases. Both title widgets show word_cangbaoyiji_en in en even when `edStr.Inst` is null. A second call in ja after an en call restores the original textures. The labels are untouched while `edStr.Inst` is null and filled after `Relocalize` once it exists. A missing child path throws on each attempt without leaving either widget half-swapped.

@@ -1,16 +1,19 @@
 /*
  * Holds references to the storehouse screen's colliders, panels, labels, textures, scroll view,
- * slider and table, and on Awake fills its fixed labels with localized strings and swaps two title
- * textures by language. Awake needs edStr.Inst first: when it is null the method returns before
- * any label or texture is touched, so the scene's own text and images stay. Each label is filled
- * only if its reference is set, while both textures are looked up by child path and must exist.
+ * slider and table, and fills its fixed labels with localized strings and swaps two title
+ * textures by language, once on Awake and again whenever Relocalize is called. The labels need
+ * edStr.Inst: when it is null they are left as they are, so the scene's own text stays, but the
+ * title textures depend only on the configured language and are swapped either way. Each label is
+ * filled only if its reference is set, while both textures are looked up by child path once and
+ * must exist; the textures they carry in the scene are kept so ja and sc can return to them.
  */
 using UnityEngine;
 public class ui_storehouse : MonoBehaviour
 {
     /// <summary>
-    /// Public fields are filled through Unity serialization from the scene or prefab; Awake writes
-    /// the mltext_ labels and replaces the two word_ texture references.
+    /// Public fields are filled through Unity serialization from the scene or prefab; Awake and
+    /// Relocalize write the mltext_ labels, and the first title lookup replaces the two word_
+    /// texture references.
     /// </summary>
     public BoxCollider btn_back;
     public BoxCollider btn_close;
@@ -64,11 +67,27 @@
     public UITexture word_cangbaoyiji0;
     public UITexture word_cangbaoyiji1;
 
+    // Textures the two title widgets carry in the scene, recorded at the first lookup so that
+    // languages without their own title image can return to them after a switch.
+    private Texture word_cangbaoyiji0_scene;
+    private Texture word_cangbaoyiji1_scene;
+    private bool titleTexturesFound;
+
     /// <summary>
     /// Unity calls Awake once when the object loads, before any Start on it, so the strings and
     /// textures are in place before the screen is first drawn.
     /// </summary>
     void Awake()
+    {
+        ApplyLocalizedText();
+        ApplyTitleTextures();
+    }
+
+    /// <summary>
+    /// Writes the localized string into every assigned mltext_ label. Does nothing while
+    /// edStr.Inst is null, leaving the labels as the scene or an earlier call left them.
+    /// </summary>
+    void ApplyLocalizedText()
     {
         if (edStr.Inst == null)
         {
@@ -89,32 +108,70 @@
         if (mltext_yiji) mltext_yiji.text = edStr.Inst.GetStr("ui_storehouse_mltext_YIJI");
         if (mltext_yijijiangli) mltext_yijijiangli.text = edStr.Inst.GetStr("ui_storehouse_mltext_YiJiJiangLi");
         if (mltext_zhenrong) mltext_zhenrong.text = edStr.Inst.GetStr("ui_storehouse_mltext_ZhenRong");
-        // Overwrites any inspector value: the path is searched from this transform, and if no
-        // child matches, Find returns null and the GetComponent call throws, ending Awake before
-        // the second texture.
+    }
+
+    /// <summary>
+    /// Looks up the two title widgets by child path from this transform and records the textures
+    /// they carry in the scene. Overwrites any inspector value: if no child matches a path, Find
+    /// returns null and the GetComponent call throws before either widget is changed.
+    /// </summary>
+    void FindTitleTextures()
+    {
         word_cangbaoyiji0 = this.transform.Find("Anchor_top/Texture_word_paimingsai").GetComponent<UITexture>();
-        // ja and sc keep the texture already on the widget; en loads word_cangbaoyiji_en and every
-        // other language loads word_cangbaoyiji. If the load fails or the asset is not a Texture,
-        // the as cast yields null and null is assigned.
-        if (Config.Get().Language != LanguageType.ja && Config.Get().Language != LanguageType.sc)
+        word_cangbaoyiji1 = this.transform.Find("Anchor_Center/pgo_panel_main/Texture").GetComponent<UITexture>();
+        word_cangbaoyiji0_scene = word_cangbaoyiji0.mainTexture;
+        word_cangbaoyiji1_scene = word_cangbaoyiji1.mainTexture;
+        titleTexturesFound = true;
+    }
+
+    /// <summary>
+    /// Returns the Resources path of the title image for a language, or null when the language
+    /// uses the texture the widgets carry in the scene (ja and sc).
+    /// </summary>
+    static string TitleTexturePath(LanguageType language)
+    {
+        if (language == LanguageType.ja || language == LanguageType.sc)
         {
-            if (Config.Get().Language == LanguageType.en)
-            {
-                word_cangbaoyiji0.mainTexture = Resources.Load("main_language/word_cangbaoyiji_en") as Texture;
-            }
-            else word_cangbaoyiji0.mainTexture = Resources.Load("main_language/word_cangbaoyiji") as Texture;
+            return null;
         }
-        // Uses the same asset choice as the first texture, so both widgets show one image per
-        // language.
-        word_cangbaoyiji1 = this.transform.Find("Anchor_Center/pgo_panel_main/Texture").GetComponent<UITexture>();
-        if (Config.Get().Language != LanguageType.ja && Config.Get().Language != LanguageType.sc)
+        if (language == LanguageType.en)
         {
-            if (Config.Get().Language == LanguageType.en)
-            {
-                word_cangbaoyiji1.mainTexture = Resources.Load("main_language/word_cangbaoyiji_en") as Texture;
-            }
-            else word_cangbaoyiji1.mainTexture = Resources.Load("main_language/word_cangbaoyiji") as Texture;
+            return "main_language/word_cangbaoyiji_en";
         }
+        return "main_language/word_cangbaoyiji";
+    }
+
+    /// <summary>
+    /// Shows one image per language on both title widgets: ja and sc get back the scene textures,
+    /// en loads word_cangbaoyiji_en and every other language loads word_cangbaoyiji. If the load
+    /// fails or the asset is not a Texture, the as cast yields null and null is assigned.
+    /// </summary>
+    void ApplyTitleTextures()
+    {
+        if (!titleTexturesFound)
+        {
+            FindTitleTextures();
+        }
+        string path = TitleTexturePath(Config.Get().Language);
+        if (path == null)
+        {
+            word_cangbaoyiji0.mainTexture = word_cangbaoyiji0_scene;
+            word_cangbaoyiji1.mainTexture = word_cangbaoyiji1_scene;
+            return;
+        }
+        Texture title = Resources.Load(path) as Texture;
+        word_cangbaoyiji0.mainTexture = title;
+        word_cangbaoyiji1.mainTexture = title;
+    }
+
+    /// <summary>
+    /// Fills the labels and title textures again for the language currently configured, for use
+    /// after edStr.Inst becomes available or the language changes while the screen exists.
+    /// </summary>
+    public void Relocalize()
+    {
+        ApplyLocalizedText();
+        ApplyTitleTextures();
     }
 
 
